A trace session that starts while native executables are already loaded learns nothing about their execution state until each one next changes it. An executable that settled into a state before the session began stays invisible, so a trace taken from a long-running target cannot be read properly. When a session begins listening for execution events, it should be told the last recorded state of every executable that has not been disposed, in a form that cannot be mistaken for a state change. The existing disposal and state-change events must keep their ids, texts and payloads.

The source speaks only at the moment something happens. NativeExecutableSetCurrentState checks IsEnabled for the Execution keyword at Informational level, and if nobody listens the call leaves no trace at all: the name, the old state and the new state are gone. Nothing in the class remembers them, so nothing can be told to a session that arrives later.

That matters because trace sessions are usually attached to a process that is already running. Take an executable named Pump whose newState prints as, for instance, Running, set while no session is active. Under the present lines the IsEnabled check is false and no event is written. A session that enables Execution a minute later receives nothing about Pump, and if Pump keeps running until the session ends, the trace never mentions its state. With the new behaviour the same session receives event 3 with the text: The NativeExecutable "Pump" was last recorded in ExecutionState "Running".

The information has to be kept somewhere, and I want it in the event source itself. The runtime calls NativeExecutableDispose(this) when an executable is disposed and NativeExecutableSetCurrentState(CompiledName, oldState, newState, reason) when its state changes, so both ends of what I need already pass through here. Asking the executables for their state at session start would need a registry of live objects elsewhere, and would tie tracing to them more tightly. A dictionary from compiled name to the last state is enough, and no caller has to change.

The moment to report is when the session announces itself. EventSource offers OnEventCommand for exactly that, and I override it, calling the base implementation first because EventSourceBase may do something there. I react to both Enable and Update, since a session can also widen its keywords after it has started. An Update may equally turn things off or concern only ObjectLifetime, so the report begins with the same IsEnabled test that guards the state-change event and writes nothing when Execution is not wanted.

I considered replaying event 2 with the old and new state set to the same value, which would need no new event. I reject it because a consumer that counts transitions would count changes that never took place, and there is no honest reason to put in the reason field. The report also goes through WriteEvent, which reaches every enabled listener and not only the newcomer, so an older session would see those false transitions too. A separate event with id 3 makes the repeat harmless: it says what was last recorded, not that something changed. Events 1 and 2 keep their ids, messages and arguments.

The recording must happen whether or not anyone listens, otherwise the table would be empty precisely when it is needed. That costs one dictionary write per state change, which I find acceptable because execution state changes are probably rare next to the work between them. I store the DefaultExecutionState value itself and convert it to text only in the report, so the existing rule that string conversions wait for an enabled listener still holds.

The order inside NativeExecutableSetCurrentState is deliberate: store first, check IsEnabled second. If the check came first, a session could start just after it returned false and just before the store, be told the old state, and never hear of the new one. With the store first, a session starting in that gap finds the new state in the table. It may then also receive the ordinary event 2 for the same change, which is consistent.

One race remains. The report can read an old state, another thread can then store a new one and write event 2, and the report can write the old state after it. A lock around both paths would close this, but listeners in the process are called synchronously from WriteEvent, and holding a lock across their code invites deadlocks. I prefer the small chance of a late report, and the wording "last recorded" is honest about it. Enumerating a ConcurrentDictionary while others write to it is safe, so the report itself cannot fail for that reason.

Disposal has to clear the entry, or later sessions would be told about dead executables and the table would grow. That changes a detail the present comment boasts of: CompiledName is now read on every disposal, not only when ObjectLifetime is enabled. The property is already read at this point whenever a listener is present, so it should be usable there, but the comment has to be corrected. A null name is a further difference, because a dictionary rejects a null key where the present lines simply pass the name along. I skip the table for null in both methods and leave the events as they are.

The name is the only key that NativeExecutableSetCurrentState receives, and this limits the result. If two live executables share a compiled name, they share an entry: the latest state wins, and disposing one forgets both until the other changes state again. Whether that can happen, and whether an executable can still change state after its disposal has been logged and so leave a stale entry, has to be checked in NativeExecutable. An executable that has never changed state has no entry, so nothing is reported for it.

Two points about EventSource need care. A command can arrive while the base constructor is still running, so the dictionary must exist by then. C# runs instance field initializers before the base constructor, which makes an initializer the right place and an assignment in the constructor body the wrong one. Also, EventSource treats a void instance method without an attribute as an event, so the helper that walks the table carries NonEvent, as the public wrappers do.

A test should use an EventListener in the process. It sets a state for a unique name with no listener enabled, then enables Execution and expects event 3 with that name and the new state, and no event 2. It then checks that enabling only ObjectLifetime yields no event 3, that a second change is reported with its latest state only, and that a disposed executable is absent from a later session. Because the source is a single shared instance, assertions should filter by name.

@@ -2,11 +2,17 @@
 using NationalInstruments.ExecutionFramework;
 using NationalInstruments.NativeTarget.Runtime;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 
 namespace NationalInstruments.Restricted.NativeTarget.Runtime.EventTracing
 {
     /// <summary> Native Target Runtime information for Event logging. </summary>
+    /// <remarks>
+    /// A session that starts while executables are alive receives the last recorded execution
+    /// state of each of them (event 3), besides the changes that follow.
+    /// </remarks>
     [EventSource(Name = "NI-NativeTargetRuntime")]
     internal sealed class NativeTargetRuntimeEventSource : EventSourceBase
     {
@@ -16,6 +22,15 @@
         /// </summary>
         private static readonly Lazy<NativeTargetRuntimeEventSource> _log =
             new Lazy<NativeTargetRuntimeEventSource>(() => new NativeTargetRuntimeEventSource());
+
+        /// <summary>
+        /// Last recorded execution state of the executables that are not disposed, by compiled name.
+        /// It is filled whether or not anyone listens, because a session can start at any time.
+        /// The field initializer makes it ready before the base constructor runs, during which
+        /// OnEventCommand can already be called.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DefaultExecutionState> _lastStates =
+            new ConcurrentDictionary<string, DefaultExecutionState>();
 
         /// <summary> Instance of a NativeTargetRuntime Event Source. </summary>
         public static NativeTargetRuntimeEventSource Log => _log.Value;
@@ -35,6 +50,35 @@
         {
         }
 
+        /// <summary> Reports the last recorded states when a session starts or changes its filter. </summary>
+        /// <param name="command"> The command sent to this event source. </param>
+        protected override void OnEventCommand(EventCommandEventArgs command)
+        {
+            base.OnEventCommand(command);
+
+            if (command.Command == EventCommand.Enable || command.Command == EventCommand.Update)
+            {
+                ReportLastStates();
+            }
+        }
+
+        /// <summary> Log the last recorded execution state of every executable in the table. </summary>
+        [NonEvent]
+        private void ReportLastStates()
+        {
+            // An Update can also turn events off, or ask for other keywords only.
+            if (!IsEnabled(EventLevel.Informational, Keywords.Execution))
+            {
+                return;
+            }
+
+            // Enumerating a ConcurrentDictionary is safe while other threads change it.
+            foreach (KeyValuePair<string, DefaultExecutionState> entry in _lastStates)
+            {
+                NativeExecutableLastState(entry.Key, entry.Value.ToString());
+            }
+        }
+
         #region Event 1
 
         /// <summary> Log the disposal of the native executable .  </summary>
@@ -42,11 +86,20 @@
         [NonEvent]
         public void NativeExecutableDispose(NativeExecutable nativeExecutable)
         {
-            // Checking IsEnabled first skips reading CompiledName and calling WriteEvent when no
-            // listener wants ObjectLifetime events at Informational level.
+            // The entry is dropped even when nobody listens, so that a later session is not told
+            // about an executable that is gone. A null name is never stored.
+            string compiledName = nativeExecutable.CompiledName;
+            if (compiledName != null)
+            {
+                DefaultExecutionState lastState;
+                _lastStates.TryRemove(compiledName, out lastState);
+            }
+
+            // Checking IsEnabled first skips calling WriteEvent when no listener wants
+            // ObjectLifetime events at Informational level.
             if (IsEnabled(EventLevel.Informational, Keywords.ObjectLifetime))
             {
-                NativeExecutableDispose(nativeExecutable.CompiledName);
+                NativeExecutableDispose(compiledName);
             }
         }
 
@@ -74,6 +127,13 @@
                                                        DefaultExecutionState newState,
                                                        ExecutionStateChangeReason reason)
         {
+            // Stored before the check below, so that a session starting in between finds the new
+            // state in the table even if it misses this change.
+            if (executableName != null)
+            {
+                _lastStates[executableName] = newState;
+            }
+
             // The three enum-to-string conversions happen only when enabled; an undefined enum
             // value prints as its number.
             if (IsEnabled(EventLevel.Informational, Keywords.Execution))
@@ -102,6 +162,19 @@
         }
 
         #endregion
+
+        #region Event 3
+
+        /// <summary> Log the last recorded execution state of a native executable; not a state change. </summary>
+        [Event(3, Message = "The NativeExecutable \"{0}\" was last recorded in ExecutionState \"{1}\".",
+         Level = EventLevel.Informational, Keywords = Keywords.Execution)]
+        private void NativeExecutableLastState(string executableName, string state)
+        {
+            // Same rule with id 3; the two strings fill {0} and {1} of the Message.
+            WriteEvent(3, executableName, state);
+        }
+
+        #endregion Event 3
     }
 
     /// <summary> NativeTarget Runtime Event Source Provider. </summary>
